Stud splitting for free noggings is all-or-nothing today. If anything goes wrong while collecting the split lines, such as a frame without an additional-elements manager, one horizontal whose beams cannot be read, or one stored stud split whose regeneration fails, the whole collection stops. Every later source and every remaining stud split is then silently dropped, along with their virtual perpendicular lines and the cleanup of stale splits.

The horizontals and the stud splits should be collected independently, and each stud split on its own. A failure should only cost the part that failed, while the deduplicated result stays as it is today.

GetSplitedStudsLines gathers split lines from two unrelated sources inside one try block with a catch that swallows everything. The first source is the additional horizontals flagged SplitCrossedStuds, together with the vertical beams they cross. The second is the stud splits stored in _frame.SplitsOfFrame.StudSplits. Because both sit under one catch, an exception anywhere ends the whole method. The caller then gets whatever entries were collected up to that point, and they are not even deduplicated, because the duplicate handling sits at the end of the same try.

The clearest case is a frame whose AdditionalElementsManager is null. The query `_frame?.AdditionalElementsManager?.GetAllHorizontal()...ToList()` yields null, the `foreach` over it throws, and the method returns an empty list. The stud splits are never looked at. HasSplitingHorizontals treats a null manager as simply "no flagged horizontals" and still reports true when stud splits exist. So the noggings manager is told there is splitting to do, and then it receives nothing: no entries, no virtual perpendicular lines in calculatedProfileForSplitingStuds.VerticalAndOpenings, and no removal of stale splits.

The stud-split loop has the same problem at a finer grain. It runs from the last index down so that RemoveAt(i) is safe. If one split throws, for example inside GenerateVirtualPerpendicularLinesToSplitStud or while its segment is fetched again after recalculation, the loop is abandoned. Every split at a lower index is then skipped. Its line is not produced, its virtual lines are not appended, and if it is stale it is not removed from the frame, so it stays in stored data until some later run happens to get past the broken one.

I want the method to keep its contract and never throw, but I want the failure boundary to shrink. GetSplitedStudsLines becomes a short coordinator. It returns an empty list for a null _frame, as before. It then asks one method to add the horizontal entries and another to add the stud split entries, and finally passes everything through a duplicate filter. Each of the three keeps its own try and catch. The old try block starts with the horizontal section at exactly the indentation a method body inside a try would have, so that section and the opening of the stud-split section can stay as they are. Only the seams between them change.

Inside the horizontal part I keep the query but test its result. When it is null or empty, the method returns before `_frame.GetBeams` is called. That fixes the null-manager case and also skips fetching the vertical beams when no horizontal could use them, which is probably only a lookup anyway. The stud-split part gets a null-safe `SplitsOfFrame?.StudSplits?.Splits?.Any() == true` test in the same style HasSplitingHorizontals already uses. A frame without splits then does not rely on an exception to leave the section.

For the stud splits I go one step further and isolate each split. The body of the loop moves into a helper that receives the StudSplitter, the split instance, the profile by ref and the list. The helper returns false exactly where the old code called RemoveAt(i): when the first lookup finds a segment with no beam, and when the recalculated path cannot find the segment again. The loop keeps the index bookkeeping, removes the split on false, and wraps the call in its own try. A split that throws is left in place, and the loop carries on with the next lower index.

I considered doing the same per horizontal. The horizontal path only reads geometry and beams, though. It neither mutates stored frame data nor appends to the profile, and per-source isolation already stops it from taking the stud splits down with it. The stud splits are where losing the rest of the loop has lasting effects, through stale splits that are never removed, so that is where per-item isolation pays for the code it moves.

The order inside one split stays exactly as it was. When NeedsToRecalculateOffsetWhenCreating is false, the stud's own entry is added before the virtual lines are generated. When it is true, the segment is fetched again after generation, and its entry is added only if that new segment has a beam. A refetched segment without a beam still adds nothing and is still kept, as the old code did. One consequence I accept is that a non-recalculated split whose generation throws keeps its already-added entry. That matches the old "entries gathered so far" behaviour, just scoped to one split.

The duplicate handling deserves a careful look, because its current code misleads. `hasDuplicates` is one boolean per SegmentUID group, and `Any()` ignores their values. So the grouped branch runs whenever lines is non-empty. The trailing `DistinctByExt(x => x.SegmentUID)` only ever runs on an empty list and changes nothing. The effective behaviour is this: groups in order of first SegmentUID, single entries kept untouched, and larger groups filtered by SegmentLine under LineComparer. I keep exactly that in the new filter, including the branch that never calls the comparer on a single entry. If the filter throws, the collected entries come back unfiltered, as they did before. The dead trailing call goes away with the misleading comment.

Here is a concrete example. Take a frame with a null manager and two stud splits, neither needing recalculation, both with a beam. Today the result is an empty list and the profile gains nothing. With the new lines, the result holds two entries with StudType.INVALID, one per split segment, and the profile gains the virtual lines of both.

A second example is three splits at indices 0, 1 and 2, where split 2 throws while generating its virtual lines. Today the loop stops at once: splits 1 and 0 produce nothing and the undeduplicated list is returned. With the new lines, split 2 contributes only the entry it added before the throw and remains stored. Splits 1 and 0 are handled normally, and everything is deduplicated.

For the filter, suppose lines hold A with uid1 and line L1, B with uid1 and a line LineComparer considers equal to L1, and C with uid2. Both the old and new code return A then C.

Callers see the same signature. TwoArrayNoggingsManager still passes its profile by ref and receives the list. The only observable differences are the ones the task asks for: more entries and virtual lines when part of the collection fails, more stale splits removed, and deduplication applied even after a failure. The method's summary describes the old all-or-nothing catch, and the file header says only that the method combines both sources, so both need to say what now happens. The comment above the loop also needs to mention that a throwing split is kept.

A test should pin down several things. A frame with a null manager and stored splits must yield the split entries. A split that throws must not prevent lower-index splits from being handled or stale ones from being removed. A throwing split must remain in the frame. The deduplicated output for mixed groups must equal the old output. A null _frame must still give an empty list without throwing.

@@ -1,8 +1,9 @@
 /*
  * Finds the stud lines that must be split where flagged horizontals or stud splits cross them, and
- * maps split stud pieces back to their original vertical segments. GetSplitedStudsLines combines
- * both sources into ElementToSplitInfo entries and appends virtual perpendicular lines to the
- * profile it receives; HasSplitingHorizontals tells whether either source exists. The static
+ * maps split stud pieces back to their original vertical segments. GetSplitedStudsLines collects
+ * both sources independently into ElementToSplitInfo entries, so a failure in one source or in one
+ * stud split does not drop the rest, and appends virtual perpendicular lines to the profile it
+ * receives; HasSplitingHorizontals tells whether either source exists. The static
  * lookups start from a split beam's UniqueId, find the segment in
  * VerticalFreeNoggingManager.Noggings2 that holds it, then follow serialized settings on that
  * segment to the original vertical segment and beam index.
@@ -75,18 +76,47 @@
         /// <summary>
         /// Besides returning the entries, this appends to
         /// calculatedProfileForSplitingStuds.VerticalAndOpenings and may remove stud splits from
-        /// the frame. Any exception is swallowed and the entries gathered so far are returned, so a
-        /// null _frame or manager gives an empty list.
+        /// the frame. The horizontals and the stud splits are collected separately, and every stud
+        /// split on its own, so an exception ends only the source or the split that threw and keeps
+        /// what it already added; duplicates are then removed from all collected entries. A null
+        /// _frame gives an empty list and a null manager only leaves out the horizontals.
         /// </summary>
         public List<ElementToSplitInfo> GetSplitedStudsLines(ref CalculatedOutterProfile calculatedProfileForSplitingStuds)
         {
             List<ElementToSplitInfo> lines = new List<ElementToSplitInfo>();
+            if (_frame == null)
+            {
+                return lines;
+            }
+
+            // additional horizontals crossing studs
+            AddAdditionalHorizontalsSplitLines(lines);
+
+            // stud splits of the frame
+            AddStudSplitsLines(ref calculatedProfileForSplitingStuds, lines);
+
+            return RemoveDuplicatedSplitLines(lines);
+        }
+
+        /// <summary>
+        /// Adds the entries of the horizontals flagged SplitCrossedStuds. An exception ends this
+        /// source only; entries added before it stay in lines.
+        /// </summary>
+        private void AddAdditionalHorizontalsSplitLines(List<ElementToSplitInfo> lines)
+        {
             try
             {
                 // get additional horizontal nogging segments
 
                 var allAdditionalHorizontal= _frame?.AdditionalElementsManager?.GetAllHorizontal().Where(x=>x.SplitCrossedStuds).GroupBy(x => x.GroupUid)
                     .Select(AdditionalHorizontalGroupUpdater.GetMainHorizontalGroupElement).ToList();
+
+                // Without a manager or flagged horizontals this source adds nothing, and the
+                // vertical beams are not fetched.
+                if (allAdditionalHorizontal == null || allAdditionalHorizontal.Count == 0)
+                {
+                    return;
+                }
 
                 // find beams intersection with segments and setup lines
 
@@ -144,117 +174,148 @@
                     }
 
                 }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of the frame's stud splits and appends their virtual perpendicular
+        /// lines to the profile. Each split is handled on its own: one that throws is left in the
+        /// frame and keeps what it already added, and the splits below it are still handled.
+        /// </summary>
+        private void AddStudSplitsLines(ref CalculatedOutterProfile calculatedProfileForSplitingStuds, List<ElementToSplitInfo> lines)
+        {
+            try
+            {
                 // to add stud splits
 
-                if (_frame.SplitsOfFrame.StudSplits.Splits.Any())
+                if (_frame.SplitsOfFrame?.StudSplits?.Splits?.Any() == true)
                 {
                     StudSplitter studSplitter = new StudSplitter(_frame, _frameHost.Document);
 
                     // Runs from the last split down because splits with no beam, or whose segment
                     // cannot be found again after regeneration, are removed with RemoveAt(i).
                     // Removing behind the index keeps the remaining indexes valid. A split whose
-                    // segment is not found on the first lookup is left in place.
+                    // segment is not found on the first lookup is left in place, and so is a split
+                    // whose handling throws; the splits below it are still handled.
                     for (int i = _frame.SplitsOfFrame.StudSplits.Splits.Count() - 1; i >= 0; i--)
                     {
                         StudSplitInstance splitter = _frame.SplitsOfFrame.StudSplits.Splits[i];
-                        var segment = splitter.GetSegmentToSplit(_frame, _frameHost.Document);
-
-                        if (segment != null)
+                        try
                         {
-                            var beam = segment.GetAllBeams(_frameHost.Document).FirstOrDefault();
-
-                            if (beam != null)
+                            if (!AddStudSplitLines(studSplitter, splitter, ref calculatedProfileForSplitingStuds, lines))
                             {
-                                // When the offset must be recalculated, the split stud line is
-                                // added only after GenerateVirtualPerpendicularLinesToSplitStud,
-                                // from a fresh segment lookup; otherwise the current beam's line
-                                // is added first.
-                                bool recalculate =
-                                    splitter.NeedsToRecalculateOffsetWhenCreating();
-
-                                if (!recalculate)
-                                {
-                                    // add split stud itself //if not recalculated, it will be added later
-                                    var segmentSplit = new ElementToSplitInfo(beam.GetLocationCurveLine(),
-                                        StudSplitter.GetStudSegmentUid(segment), beam, StudType.INVALID, null);
-
-                                    lines
-                                        .Add(segmentSplit);
-                                }
-
-                                //adda virtual perpendicular lines crossing
-                                calculatedProfileForSplitingStuds.VerticalAndOpenings.AddRange(
-                                    studSplitter.GenerateVirtualPerpendicularLinesToSplitStud(
-                                        segment, splitter.SplitSettings, _framePlane, splitter));
-
-
-                                if (recalculate)
-                                {
-                                    // The segment is fetched again after the virtual lines are
-                                    // generated; if it is no longer found, the split is dropped
-                                    // from the frame.
-                                    segment = splitter.GetSegmentToSplit(_frame, _frameHost.Document);
-                                    if (segment != null)
-                                    {
-                                        beam = segment.GetAllBeams(_frameHost.Document).FirstOrDefault();
-                                        // add split stud itself
-                                        if (beam != null)
-                                        {
-                                            var segmentSplit = new ElementToSplitInfo(beam.GetLocationCurveLine(),
-                                                StudSplitter.GetStudSegmentUid(segment), beam, StudType.INVALID, null);
-
-                                            lines
-                                                .Add(segmentSplit);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // if segment is not splitted remove it   
-                                        _frame.SplitsOfFrame.StudSplits.Splits.RemoveAt(i);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // if no beam in segment remove it                                          
                                 _frame.SplitsOfFrame.StudSplits.Splits.RemoveAt(i);
-
                             }
                         }
-                    }
-
-
-                }
-
-                //probably duplicates
-                var hasDuplicates = lines.GroupBy(x => x.SegmentUID).Select(x => x.Count() > 1);
-                // hasDuplicates yields one boolean per SegmentUID group, and Any() does not check
-                // their values, so this branch runs whenever lines has at least one entry.
-                if (hasDuplicates.Any())
-                {
-                    var result = new List<ElementToSplitInfo>();
-                    var lineGroups = lines.GroupBy(x => x.SegmentUID);
-                    foreach (var lineGroup in lineGroups)
-                    {
-                        if (lineGroup.Count() == 1)
+                        catch
                         {
-                            result.AddRange(lineGroup);
-                        }
-                        else
-                        {
-
-                            // Entries that share a SegmentUID are kept only if their SegmentLine
-                            // differs under LineComparer; for example, three entries for one UID
-                            // where two lines compare equal leave two entries.
-                            result.AddRange(lineGroup.DistinctByExt(x => x.SegmentLine, new LineComparer()));
-
+                            // ignore this split, the remaining ones are still handled
                         }
                     }
 
-                    return result;
-                }
-
-                lines = lines.DistinctByExt(x => x.SegmentUID).ToList();
+
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry of one stud split and appends its virtual perpendicular lines to the
+        /// profile. Returns false when the split is to be removed from the frame: its segment has
+        /// no beam, or, when the offset is recalculated, its segment is not found again. A split
+        /// whose segment is not found on the first lookup adds nothing and returns true.
+        /// </summary>
+        private bool AddStudSplitLines(StudSplitter studSplitter, StudSplitInstance splitter,
+            ref CalculatedOutterProfile calculatedProfileForSplitingStuds, List<ElementToSplitInfo> lines)
+        {
+            var segment = splitter.GetSegmentToSplit(_frame, _frameHost.Document);
+            if (segment == null)
+            {
+                return true;
+            }
+
+            var beam = segment.GetAllBeams(_frameHost.Document).FirstOrDefault();
+            if (beam == null)
+            {
+                // if no beam in segment remove it
+                return false;
+            }
+
+            // When the offset must be recalculated, the split stud line is added only after
+            // GenerateVirtualPerpendicularLinesToSplitStud, from a fresh segment lookup; otherwise
+            // the current beam's line is added first.
+            bool recalculate =
+                splitter.NeedsToRecalculateOffsetWhenCreating();
+
+            if (!recalculate)
+            {
+                // add split stud itself //if not recalculated, it will be added later
+                lines.Add(new ElementToSplitInfo(beam.GetLocationCurveLine(),
+                    StudSplitter.GetStudSegmentUid(segment), beam, StudType.INVALID, null));
+            }
+
+            //adda virtual perpendicular lines crossing
+            calculatedProfileForSplitingStuds.VerticalAndOpenings.AddRange(
+                studSplitter.GenerateVirtualPerpendicularLinesToSplitStud(
+                    segment, splitter.SplitSettings, _framePlane, splitter));
+
+            if (!recalculate)
+            {
+                return true;
+            }
+
+            // The segment is fetched again after the virtual lines are generated; if it is no
+            // longer found, the split is dropped from the frame.
+            segment = splitter.GetSegmentToSplit(_frame, _frameHost.Document);
+            if (segment == null)
+            {
+                // if segment is not splitted remove it
+                return false;
+            }
+
+            beam = segment.GetAllBeams(_frameHost.Document).FirstOrDefault();
+            // add split stud itself
+            if (beam != null)
+            {
+                lines.Add(new ElementToSplitInfo(beam.GetLocationCurveLine(),
+                    StudSplitter.GetStudSegmentUid(segment), beam, StudType.INVALID, null));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the entries by SegmentUID in order of first appearance. Single entries are kept;
+        /// entries that share a SegmentUID are kept only if their SegmentLine differs under
+        /// LineComparer. If filtering throws, the entries are returned as collected.
+        /// </summary>
+        private static List<ElementToSplitInfo> RemoveDuplicatedSplitLines(List<ElementToSplitInfo> lines)
+        {
+            try
+            {
+                var result = new List<ElementToSplitInfo>();
+                foreach (var lineGroup in lines.GroupBy(x => x.SegmentUID))
+                {
+                    if (lineGroup.Count() == 1)
+                    {
+                        result.AddRange(lineGroup);
+                    }
+                    else
+                    {
+                        // for example, three entries for one UID where two lines compare equal
+                        // leave two entries.
+                        result.AddRange(lineGroup.DistinctByExt(x => x.SegmentLine, new LineComparer()));
+                    }
+                }
+
+                return result;
             }
             catch
             {
